The encoding environment check can leave temporary video samples behind. If writing the AVI or WMV sample to its temporary file fails partway, for example because the disk fills up, the partly written file is never deleted, and each further attempt can leave another one. A machine that is already short of space then gets worse every time the check runs. The temporary sample should be removed however the check ends, including when the sample could not be fully written. Progress messages, their order and the errors that callers receive should stay as they are.

Both checks follow the same pattern: fetch a sample stream, turn it into a temporary file through CreateFile, run EncoderValidator over that file, and clean up in a finally block. The cleanup depends on the local variable file, which starts as null and only gets a value when CreateFile returns. That is the weak point, because CreateFile does two things before it returns: it asks CvTempFileController for a path, and then it writes the stream to that path.

If source.SaveToFile(file) throws, the path exists only in a local of CreateFile and is lost as the exception leaves. Back in the inspecting method, file is still null. The finally block calls System.IO.File.Delete(null), which throws ArgumentNullException, and the empty catch swallows it. The existing comment treats a null file as meaning that retrieval failed before a file was created, but null also covers the case where a file was created and only partly filled. So the leak is silent.

Take a concrete case. Suppose GetTempFile hands out C:\Temp\s1.avi and the disk runs out of space halfway through the write. Under the present lines CreateFile throws, the assignment to file never happens, Delete gets null, and s1.avi stays on disk with whatever was written. Under the new lines the path is already held when the write begins, so the finally block calls Delete with C:\Temp\s1.avi and the partial file goes. The IOException from the write still travels up unchanged in both cases.

The second case is the normal one. With s1.avi fully written and the validator passing, the present code deletes it in the finally block and then disposes the stream. The new code does the same two things in the same order: the file is deleted as ValidateSample finishes, and the stream is disposed afterwards by the method that fetched it. The same holds when the validator throws, so only the failed write behaves differently.

The smallest repair would be a catch inside CreateFile that deletes the file and rethrows. It would work, but deletion would then live in three places: one for the failed write and one in each caller for everything after it. Another option is to let each caller obtain the path first and then write, which repeats the careful ordering in both methods. I prefer to give the file a single owner. ValidateSample obtains the path, writes the sample, validates it and deletes it, so no caller ever holds a path it might fail to clean up. The file variable disappears from both inspecting methods, and the null case goes with it.

The call to GetTempFile stays outside the try block on purpose. If it throws, there is no path to delete, so there is nothing for the finally block to do. Once it returns, every later step is covered. Should the write fail before anything reaches the disk, File.Delete on a path that does not exist in an existing directory simply does nothing, so that case needs no extra check.

The progress text needs some care. Today the validating message appears after the sample is written and before the validator is created. To keep that order, ValidateSample takes the message as a parameter and sets it at the same point. A failed write therefore still leaves the retrieving message showing, as it does now, and a failed validation leaves the validating one. Both texts are passed in exactly as they are written today.

I keep swallowing a failed delete. An exception thrown from a finally block would replace the one already in flight, and the reason for the failed write or validation matters more than a leftover file. This does leave one limit: if SaveToFile kept its handle open after a failure, the delete would probably fail on Windows and the file would remain. It most likely closes its output, but that is worth checking. Whether CvTempFileController also sweeps its files up at some later time is a separate question, and this check should not depend on it.

For callers nothing moves. The factory builds the inspector with new ConversionEnvironmentInspector(parentProvider), and the constructor is not involved. CreateFile has no access modifier, so it is private, and replacing it affects only this class. The comments need to follow: the summary that says both callers delete the file themselves would become false, as would the remark about a null file, and the header gains a sentence on how long a sample file lives.

A test should supply a sample stream that yields some bytes and then throws on a later read, and assert that no file is left at the path handed out by the temp file controller. It should do so for AVI and for WMV, the latter with an AVI sample that passes, because the two checks run one after the other. It is also worth pinning that the original error is still the one reported, that a successful check leaves no file, and that the retrieving and validating messages arrive in the same order as before.

@@ -2,6 +2,8 @@
  * Checks that the machine can encode video to H.264 by writing an AVI sample and a WMV sample to
  * temporary files and running an encoder validator over each in turn. Run drives both checks and
  * updates an optional displayer's message at each step, clearing it only when both checks succeed.
+ * Each sample file lives only as long as its own check and is deleted when that check ends, even if
+ * the sample could not be written completely.
  * Services such as the sample data manager and the temp file controller are resolved through a
  * private ServiceContainer built over the parent provider. Any failure is rewrapped with a
  * product-level message before it leaves Inspect.
@@ -117,40 +119,45 @@
         this.displayer.Message = string.Empty;
     }
     /// <summary>
-    /// Returns the path of a temporary file with the given extension that holds the contents of
-    /// source; both callers delete this file themselves.
-    /// </summary>
-    string CreateFile(Stream source, string extension)
+    /// Writes source to a temporary file with the given extension, shows message on the displayer
+    /// and runs the encoder validator over the file. The temporary file belongs to this method
+    /// alone, which deletes it on every way out.
+    /// </summary>
+    void ValidateSample(Stream source, string extension, string message)
     {
       CvTempFileController tempFileController = this.GetService<CvTempFileController>();
       string file = tempFileController.GetTempFile(extension, false);
-      source.SaveToFile(file);
-
-      return file;
+      // The path is known before the first byte is written, so a write that fails partway is
+      // cleaned up just like a failed validation.
+      try
+      {
+        source.SaveToFile(file);
+        if (this.displayer != null)
+          this.displayer.Message = message;
+        using (EncoderValidator validator = new EncoderValidator(this))
+          validator.ValidateH264EncoderComponents(file);
+      }
+      finally
+      {
+        // A failed delete is swallowed so that it cannot hide the exception already on its way.
+        try { System.IO.File.Delete(file); }
+        catch { }
+      }
     }
     void InspectAviToH264EncodingEnvironment()
     {
       ISampleDataManager sampleDataManager = this.GetService<ISampleDataManager>();
-      string file = null;
       Stream stream = null;
       try
       {
         if (this.displayer != null)
           this.displayer.Message = @"Retrieving AVI sample data...";
         stream = sampleDataManager.GetAviDataSample();
-        file = CreateFile(stream, ".avi");
-        if (this.displayer != null)
-          this.displayer.Message = @"Validating AVI to MP4 encoding...";
-        using (EncoderValidator validator = new EncoderValidator(this))
-          validator.ValidateH264EncoderComponents(file);
+        ValidateSample(stream, ".avi", @"Validating AVI to MP4 encoding...");
       }
       finally
       {
-        // Cleanup runs whether or not validation succeeded; if retrieval failed before a file was
-        // created, file is still null, and the resulting delete failure is swallowed like any
-        // other.
-        try { System.IO.File.Delete(file); }
-        catch { }
+        // Only the stream is left to clean up here; it is still null if retrieval failed.
         try
         {
           if (stream != null)
@@ -166,23 +173,16 @@
     void InspectWmvToH264EncodingEnvironment()
     {
       ISampleDataManager sampleDataManager = this.GetService<ISampleDataManager>();
-      string file = null;
       Stream stream = null;
       try
       {
         if (this.displayer != null)
           this.displayer.Message = @"Retrieving WMV sample data...";
         stream = sampleDataManager.GetWmvDataSample();
-        file = CreateFile(stream, ".wmv");
-        if (this.displayer != null)
-          this.displayer.Message = @"Validating WMV to MP4 encoding...";
-        using (EncoderValidator validator = new EncoderValidator(this))
-          validator.ValidateH264EncoderComponents(file);
+        ValidateSample(stream, ".wmv", @"Validating WMV to MP4 encoding...");
       }
       finally
       {
-        try { System.IO.File.Delete(file); }
-        catch { }
         try
         {
           if (stream != null)
